The test harness can only bring an enemy out of the north spawner, always from 3.5 units away, and only when that spawner sends exactly one enemy. Tests for levels that use other spawners, or want the mech to stand nearer or farther away, have to copy the teleport arithmetic by hand. When a spawner sends several enemies at once, there is no helper at all. Tests should be able to name the spawner and the distance and ask for a given number of enemies. A wrong count should fail with a message naming the expected and found numbers.

Today `Spawned<T>` looks up the object named "SpawnerNorth", moves the mech to its x with z reduced by 3.5 through `Teleport`, lets one second run, and then calls `Single()` on `FindObjectsOfType<T>()`. The spawner name and the distance are both written into the body, and so is the assumption that exactly one enemy of that type exists. That fits the one level where it was first needed. It breaks as soon as a test is about a different spawner, a different trigger distance, or a wave of several enemies.

The cause is that the helper does two jobs at once. It places the mech in front of a spawner, and it picks out the one enemy. I want to separate the placing from the collecting. Then the single-enemy and the several-enemy cases can share the teleport and differ only in what they check and return.

For the placing, I add a private `NearSpawner(string spawner, float south)`. It finds the spawner, reads its position and calls `Teleport(position.x, position.z - south, 1)`. That is the same arithmetic and the same one-second wait as today. `Spawned<T>` gains two optional parameters, `spawner` defaulting to "SpawnerNorth" and `south` defaulting to 3.5f. Its body becomes the call to `NearSpawner` followed by the unchanged `FindObjectsOfType<T>().Single()`.

With defaults, every current call `play.Spawned<X>()` still compiles and does exactly what it did. A spawner at (4, 0, 20) still puts the mech at (4, 0, 16.5) before the wait. A call with `south` set to 6 puts it at (4, 0, 14) instead. A spawner name other than the default moves the mech in front of that object in the same way.

For several enemies I add `SpawnedAll<T>(int count, string spawner = "SpawnerNorth", float south = 3.5f)`. It places the mech the same way, collects every `T` into an array with `ToArray()`, and asserts that the length equals `count`. The failure message reads, for example, "expected 2 Drone, found 1", built from `count`, `typeof(T).Name` and the length. It returns the array so the test can act on each enemy. I use `ToArray()` rather than relying on the exact return type of `FindObjectsOfType`, because Linq is already imported and `Single()` is already used on that result.

I considered making the several-enemy version an overload also called `Spawned<T>` with `count` as its first parameter. A plain `Spawned<T>()` would still match only the single-enemy overload, because `count` has no default, so the compiler would not find it ambiguous. A separate name still keeps the two helpers apart and leaves existing callers untouched. I also considered having `Spawned<T>` delegate to `SpawnedAll<T>(1, …)` and take the single element. That would turn today's `InvalidOperationException` from `Single()` into an xunit assertion failure. So `Spawned<T>` keeps its own `Single()`, and a mismatch there fails just as it does now.

On edge cases: a misspelled spawner name still makes `Find` return nothing. `NearSpawner` then fails on `.transform` just as the current body does. I do not add a special guard, because that is not what this change is about. A negative `south` puts the mech north of the spawner, which is a legitimate choice for a test and is passed straight through. `SpawnedAll` with a count of zero is allowed and asserts that no enemy of that type exists after the wait. That can be useful to check that standing too far away triggers nothing. The "wherever its last enemy left it" remark in the summary still holds, because the mech is placed relative to the spawner's current position. I rewrite the summary to say the distance and spawner can be chosen, with the north one as the default.

Nothing outside this region needs to change. `Teleport`, `Find` and `Manager` are used exactly as before, and `Assert` comes from the Xunit namespace already imported at the top. The wait stays one second for both helpers. If some spawner turns out to need longer, a test can still call `Do("wait …")` before reading the enemies. I leave a wait parameter for later rather than guessing at a value now.

A test of the new helpers should pin down three things. First, `Spawned<T>()` with no arguments still returns the same enemy as before on the level where it is already used. Second, a larger `south` value leaves the mech correspondingly farther from the spawner on the z axis. Third, `SpawnedAll<T>` with a wrong count fails with the "expected …, found …" message rather than returning a partial array.

@@ -58,12 +58,27 @@
             Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Brings the mech 3.5 units south of the north spawner, wherever its last enemy left it, and returns the enemy it spawns.</summary>
-        public T Spawned<T>() where T : Component
+        /// <summary>Brings the mech that many units south of a spawner (the north one unless named), wherever its last enemy left it, and returns the enemy it spawns.</summary>
+        public T Spawned<T>(string spawner = "SpawnerNorth", float south = 3.5f) where T : Component
         {
-            Vector3 spawner = Find("SpawnerNorth").transform.position;
-            Teleport(spawner.x, spawner.z - 3.5f, 1);
+            NearSpawner(spawner, south);
             return UnityEngine.Object.FindObjectsOfType<T>().Single();
+        }
+
+        /// <summary>Like Spawned, for spawners that send several enemies at once; fails unless exactly that many are there.</summary>
+        public T[] SpawnedAll<T>(int count, string spawner = "SpawnerNorth", float south = 3.5f) where T : Component
+        {
+            NearSpawner(spawner, south);
+            T[] enemies = UnityEngine.Object.FindObjectsOfType<T>().ToArray();
+            Assert.True(enemies.Length == count, "expected " + count + " " + typeof(T).Name + ", found " + enemies.Length);
+            return enemies;
+        }
+
+        /// <summary>Puts the mech that many units south of the named spawner and lets a second run.</summary>
+        private void NearSpawner(string spawner, float south)
+        {
+            Vector3 position = Find(spawner).transform.position;
+            Teleport(position.x, position.z - south, 1);
         }
 
         /// <summary>From the intro to a chosen level with the mech spawned at the campaign spawn.</summary>
